The body table can only show one header row, the column captions. The class keeps a list of table header labels and has a routine that merges and fills header cells from such a list. But nothing ever fills that list and nothing ever calls the routine, so a derived report cannot put a label such as "Amounts" across several columns above the captions.

Derived reports should be able to describe label rows that appear above the caption row. Each label names a row, a column, a span and a text, like group header and footer entries do. The labels should respect an alignment the entry gives. Reports that describe nothing must come out as they do today.

Today `PrepareBodyTable` builds exactly one header row, `trWhereBodyTableHeaderIsPutted`. Its cells come from `PrepareTableCell(i, rf, "BHDR")` and carry each field's caption. That row is the only thing added to `bodyTable.Header.TableRows`. Separately, the class holds `fTableHeaderDataList`, whose field comment calls it the topmost header labels in the table. There is also `PrepareTableHeaderCells`, which takes a list of rows, validates each entry with `CheckFooterDataValid`, merges cells by removing `ColSpan - 1` cells from the end of the row, and writes `GetRdlCellText()` into the target textbox. The list is created empty in the constructor and never receives anything, and `PrepareTableHeaderCells` has no caller. The machinery for spanning header labels exists but is unreachable, which is the gap I want to close.

The group rows already show the pattern I should follow. `PrepareBodyTable` first creates every group row with one styled, empty cell per report field. Only then does it hand the rows to `PrepareGroupFooterCells`. The merge relies on each row still having one cell per column. `CheckFooterDataValid` checks `ColNo + ColSpan` against the current cell count, and the removal from the end keeps the spans summing to the column count. I build the label rows the same way. For each label row I add one cell per entry of `RMreport.RMReportFields` through the styled overload of `PrepareTableCell`, using `DefaultTableHeaderCellStyle` so the labels look like the captions beneath them. Then I call `PrepareTableHeaderCells` on the finished list.

For the tag I use "BUPHDR". It already sits in the switch of the field-based `PrepareTableCell` as an unused case, and it reads as the header above the body header. The cells get their names from a counter that keeps running across label rows, just as `j` does for group rows. So with four fields and two label rows the cells are named `textbox_BUPHDR_0` through `textbox_BUPHDR_7`, and no two label textboxes share a name or ZIndex.

Derived reports need a way to fill the list. The existing grouping hook, `DoFillGroupingInformation`, is non-virtual and runs from `SetUp` inside the constructor. A virtual call from the constructor would reach an override before the derived constructor body has run. For that reason I add a protected virtual method that receives the header data list and does nothing in the base class. `PrepareBodyTable` calls it just before building the label rows, when the derived object is fully constructed. Callers keep working because the base implementation adds no entries. I do not expose the field through a property. Passing the list to the hook keeps the point where entries are made explicit. The hook's comment says that it runs each time the table is built, because a second build would append again.

The number of label rows is not stored anywhere, so I derive it from the entries. It is one more than the highest `RowNo`, and zero when the list is empty. Each entry then names a real row. If a report only gives an entry for row 1, row 0 still exists as an empty header-styled row. I accept that, because the rows are addressed by index and skipping one would shift the others. An entry whose column or span does not fit still goes through `CheckFooterDataValid` and `RCCoreLib.RaiseErr`, the same as today's group entries.

`topValue` is the running height that the method returns by reference. Every row it builds adds to it, so each label row adds its height, which is the header cell style's `Height`, the same value used for the caption row.

In the header, the label rows go before the caption row through `AddRange` on the `List<TableRow>` that the method assigns to `bodyTable.Header.TableRows`. They therefore render above the captions. `bodyTable.Header.RepeatOnNewPage` is set for the whole header, so the labels repeat on every page together with the captions. I mend the comment above that line, which today speaks only of the caption row.

`PrepareTableHeaderCells` currently sets only the text, and its comment says alignment and style are left unchanged. For a label that spans several columns, the alignment matters. The page footer variant copies `flddata.TextAlign` without condition. Doing the same here could blank out the alignment coming from the header style whenever an entry gives none. So I apply the entry's `TextAlign` only when `RCCoreLib.Assigned` accepts it, which is how the file already treats optional string values such as colour expressions. The method had no caller before, so this changes no existing output. Its comment needs rewriting to say what it now does.

Two examples. Take four report fields and an override that adds one entry: `RowNo` 0, `ColNo` 1, `ColSpan` 2, with some text. Under the present lines the hook does not exist, the list stays empty, and the header holds one row of four caption cells. Under the new lines the row count is 0 + 1 = 1. One label row of four header-styled cells is built. The merge removes `4 - 2 + 1 = 3`, count 1, leaving three cells. Cell 1 gets `ColSpan` 2 and the text, so the spans are 1 + 2 + 1 = 4. The header then holds the label row followed by the caption row, and `topValue` grows by one more header height. For a report that does not override the hook, the count is 0 and the list passed to `PrepareTableHeaderCells` is empty, so nothing runs. The header and `topValue` come out exactly as before.

I also update the file's opening description and the comment on the header and footer data fields, so both say that the table can carry label rows above the captions and where they come from. The page footer list and `PreparePageFooterCells` stay as they are. The page footer band has no table in this class, so there are no rows for that routine to work on, and wiring it up belongs to a different change.

A test should pin down several cases. A derived report with no override yields exactly one header row. An entry with `RowNo` 1 yields two label rows and the caption row, in that order. A merge with `ColSpan` 2 on four columns leaves three cells, with the right one spanning two. An entry whose `ColNo + ColSpan` exceeds the column count raises the existing "split or write" error. An entry without `TextAlign` keeps the header style's alignment, while one with `TextAlign` replaces it.

@@ -5,9 +5,9 @@
  * orientation and registers one table group keyed on the first report field. The overridden
  * Prepare methods then fill in margins and language, the page header and footer bands, the dataset
  * fields, images and function fields, and one body table with a column for each report field. That
- * table carries a caption header row, a detail row of field expressions, a footer row of function
- * expressions and, for each table group, header and footer rows whose cells can be merged by
- * column span.
+ * table carries optional label rows that a derived report can describe above a caption header row,
+ * a detail row of field expressions, a footer row of function expressions and, for each table group,
+ * header and footer rows whose cells can be merged by column span.
  */
 using System;
 using System.IO;
@@ -92,7 +92,8 @@
 
         /// <summary>
         /// Merge and text instructions consumed by PreparePageFooterCells and
-        /// PrepareTableHeaderCells. Both start empty in the constructor.
+        /// PrepareTableHeaderCells. Both start empty in the constructor. The table header list is
+        /// filled by DoFillTableHeaderInformation each time the body table is built.
         /// </summary>
         private FooterFieldDatas fPageFooterDataList;
         private FooterFieldDatas fTableHeaderDataList; // bu tablo içindeki en tepedeki header labelları
@@ -531,6 +532,44 @@
                 #endregion step 2.1 prepare table groups
             }
 
+            #region step 2.2a prepare custom table header label rows
+
+            // Derived reports may describe labels that sit above the column captions, such as a
+            // title spanning several columns. Every label row first gets one header-styled cell per
+            // column, so the merges below still add up to the column count.
+            this.DoFillTableHeaderInformation(fTableHeaderDataList);
+
+            int tableHeaderLabelRowCount = 0;
+            foreach (FooterFieldData flddata in fTableHeaderDataList)
+            {
+                if (flddata.RowNo + 1 > tableHeaderLabelRowCount)
+                {
+                    tableHeaderLabelRowCount = flddata.RowNo + 1;
+                }
+            }
+
+            List<TableRow> TableHeaderLabelRowList = new List<TableRow>();
+            // m is never reset, so cell names and ZIndex stay distinct across all label rows.
+            int m = 0;
+            for (int k = 0; k < tableHeaderLabelRowCount; k++)
+            {
+                TableRow tr = new TableRow();
+                tr.Height = new Unit((double)fReportStyleInfo.BodyPart.DetailTable.DefaultTableHeaderCellStyle.Height, UnitType.Cm);
+                topValue += tr.Height.Value;
+
+                foreach (RMReportField rf in RMreport.RMReportFields)
+                {
+                    tr.TableCells.Add(this.PrepareTableCell(m, fReportStyleInfo.BodyPart.DetailTable.DefaultTableHeaderCellStyle, "BUPHDR", string.Empty));
+                    m++;
+                }
+
+                TableHeaderLabelRowList.Add(tr);
+            }
+
+            this.PrepareTableHeaderCells(TableHeaderLabelRowList);
+
+            #endregion
+
             #region step 2.2 prepare table and rows
 
             // One detail row is repeated for every data row, and the single header and footer rows
@@ -544,6 +583,8 @@
             bodyTable.Footer.TableRows = new List<TableRow>(); // bodytable'ın footer rowu
 
             // bodynin table headerı ve tablefooterı
+            // Label rows come first so they render above the caption row.
+            bodyTable.Header.TableRows.AddRange(TableHeaderLabelRowList);
             bodyTable.Header.TableRows.Add(trWhereBodyTableHeaderIsPutted);
             bodyTable.Footer.TableRows.Add(trWhereBodyTableFooterIsPutted);
             #endregion
@@ -553,7 +594,8 @@
             bodyTable.Width = Report.Width;
             Report.Body.ColumnSpacing = new Unit(1, UnitType.Cm);
 
-            // The caption row is printed again at the top of every page the table spans.
+            // The caption row, and any label rows above it, are printed again at the top of every
+            // page the table spans.
             bodyTable.Header.RepeatOnNewPage = true;
         }
 
@@ -568,6 +610,17 @@
             f.EnableToggling = true;
             RMreport.RMGroupingFields.Add(((List<RMReportField>)RMreport.RMReportFields)[0]); // orjinal fields içindeki ilk field gruplama alanı olarak ekleniyor
             GInfo.TableGroups.Add(f); // bu grup bilgilerinin grid gibi çalışmasını sağlıyoruz.
+        }
+
+        /// <summary>
+        /// Lets a derived report describe label rows shown above the column captions of the body
+        /// table. Each entry names a row, a column, a span and the text, the same way group footer
+        /// entries do, and the number of label rows is one more than the highest RowNo. The base
+        /// report adds nothing, so the table keeps only its caption row. PrepareBodyTable calls
+        /// this each time it builds the table, and every call appends to the same list.
+        /// </summary>
+        protected virtual void DoFillTableHeaderInformation(FooterFieldDatas headerDataList)
+        {
         }
 
         /// grubun footer ve header satırlarına eklenecek hücre bilgilerini yerleştirir
@@ -703,8 +756,9 @@
         }
 
         /// <summary>
-        /// Like PreparePageFooterCells, but for table header rows. Only the cell text is set, and
-        /// alignment and style are left unchanged.
+        /// Like PreparePageFooterCells, but for the label rows above the body table captions. The
+        /// cell text is set, and the entry's alignment replaces the header style's only when it is
+        /// assigned. No other style is changed.
         /// </summary>
         private void PrepareTableHeaderCells(List<TableRow> TableHeaderRowList)
         {
@@ -721,6 +775,11 @@
 
                 TextboxItem tb = (TextboxItem)TableHeaderRowList[flddata.RowNo].TableCells[flddata.ColNo].ReportItem;
                 tb.Value = flddata.GetRdlCellText();
+
+                if (RCCoreLib.Assigned(flddata.TextAlign))
+                {
+                    tb.Style.TextAlign = flddata.TextAlign;
+                }
             }
         }
 
